When a hit lands, the crosshair takes the hit tint, and when the flash ends it snaps back to the plain tint in a single frame. With two strongly different colours that reads as a hard blink, and there is no way to soften it. Please add a setting called "Hit Fade", in seconds from 0 to 2, that lets the hit tint ease back to the plain tint once the flash is over. A new hit must still show at full strength at once. The default of 0 must look exactly as it does today.

The tint is a plain choice between two values today. Each shown frame asks Hits.Flashing(), compares the answer with _flash, and marks the overlay dirty when it has changed. Further down, the colour is HitTint when flash is true and Tint when it is not. Nothing lies between the two, so the end of a flash is always a jump within one frame.

The cause is that the overlay only remembers whether a flash is on, not how long ago it ended. An ease needs a quantity that shrinks over several frames, and the overlay has to redraw on each of them. The present condition marks it dirty only on the frame where the flash flips, and the other poll comes on every 16th shown frame, which is far too coarse for a smooth colour change.

I keep two floats for this: the length the fade started with and the time still left. When the flash ends, both take the value of the setting. On later shown frames the time left drops by Time.deltaTime and stops at zero. The mix is the quotient of the two, fed to Color.Lerp from the plain tint towards the hit tint, so it starts at the full hit tint and finishes at the plain one.

Take a red hit tint (1, 0, 0, 1), a white plain tint (1, 1, 1, 1) and a Hit Fade of 0.5. Under the present lines, the first frame without a flash is already white. Under the new ones that frame is still red with 0.5 left. If the next frame takes 0.25 seconds, the quotient is 0.5 and the colour is (1, 0.5, 0.5, 1). One more such frame brings the time left to 0 and the colour to white.

With the default of 0 the same moment gives a length and a remainder of 0. The step still reports a change, so the overlay is redrawn as it is now, and the tint function returns the plain tint before it reaches the division. That early return matters twice: it preserves today's look for everyone who leaves the setting alone, and it keeps zero from being divided by zero.

A fresh hit during a fade must not be blended in. When the flash flips to true, the step clears both floats, and the tint function returns the hit tint whenever _flash is set. Only the way out is eased. Easing the way in as well would delay the one piece of feedback the flash exists to give, so I leave it abrupt on purpose.

Hiding needs care. The overlay returns early while the crosshair is not shown, so _flash keeps whatever it held when it was last visible. Today that is harmless, because a stale true merely asks for a redraw that showing the crosshair asks for anyway. With a fade it would not be: a flash that ended while the crosshair was hidden would be noticed on its return, perhaps many seconds later, and a fade would run for an old hit. So the moment of showing clears _flash and the remaining time. If a flash really is still on, the comparison right after it picks that up in the same frame and shows the hit tint.

The consequence is that a fade interrupted by hiding does not resume. I prefer that to counting on while hidden, since the leftover would be a faint colour with no visible cause. The missing-picture path sets _showing to false too, so it goes through the same reset on the next frame; nothing is drawn in that case, so no one can notice it.

The alternative the code suggests is to store the time at which the flash ended and compute the mix from the clock. It needs the same reset on showing, and it also needs a sentinel for no fade running. A remainder that reaches exactly zero is simpler to test for, and the last step still reports a change, so the plain tint is certain to be set. I also copy the length at the start rather than reading the setting each frame, because moving the slider in the middle of a fade would otherwise push the quotient past 1 or make the colour jump.

For the setting itself, I bind it from the overlay, in the configuration file and section that HitTint belongs to, so that it sits beside the colour it affects. I do this in Start rather than Awake: Awake runs inside AddComponent, and the other entries are probably bound by then, but Start does not depend on it and still comes before the first LateUpdate. The plugin marks the overlay dirty on any SettingChanged of its configuration, so the new entry probably needs no wiring of its own. It still has to be checked that the section has no other key with this name. An accepted range of 0 to 2 keeps negative or very long values out.

Cost stays small. While a fade runs, the overlay goes through its dirty section on every shown frame instead of occasionally. The texture and the colour are only assigned when they differ, so what actually changes is the colour. Once the remainder is zero the step reports no change and the old polling rhythm is back. Time.deltaTime also means that the fade stands still if the game stops its time scale, which seems right for an effect tied to play.

A test should pin down the step and the tint together. With a length of 0, the end of a flash gives the plain tint on that very frame. With 0.5 and steps of 0.25, the mix is 1, then 0.5, then 0, and a further step reports no change. A step longer than the remainder must land on the plain tint and not beyond it. A new flash halfway through must give the full hit tint, and showing the crosshair after a flash has ended unseen must start no fade.

@@ -11,6 +11,21 @@
     /// </summary>
     internal sealed class Overlay : MonoBehaviour
     {
+        // Start and not Awake: Awake runs inside AddComponent, Start only before the first
+        // LateUpdate, when the plugin's own settings are there for sure.
+        private void Start()
+        {
+            // Kept in the same file and section as the hit tint, which it belongs to.
+            var hitTint = EzCrosshairPlugin.HitTint;
+            _hitFade = hitTint.ConfigFile.Bind(
+                hitTint.Definition.Section,
+                "Hit Fade",
+                0f,
+                new ConfigDescription(
+                    "Seconds the hit tint takes to fade back to the normal tint. 0 switches back at once.",
+                    new AcceptableValueRange<float>(0f, 2f)));
+        }
+
         void Make()
         {
             // Built on the first frame the crosshair must show, and kept from then on.
@@ -52,12 +67,20 @@
             {
                 _showing = show;
                 _image.enabled = show;
-                if (show) Dirty = true;
+                if (show)
+                {
+                    Dirty = true;
+                    // The flash is not followed while hidden. Forgetting it here keeps one that
+                    // ended unseen from starting its fade now; one still on is found again below.
+                    _flash = false;
+                    _fadeLeft = 0f;
+                }
             }
             if (!show) return;
 
             bool flash = Hits.Flashing();
-            if (flash != _flash) { _flash = flash; Dirty = true; }
+            // Every frame of a fade needs a new tint, not only the frame the flash changes.
+            if (StepFlash(flash, Time.deltaTime)) Dirty = true;
 
             // Every 16th shown frame. The mask still works after the counter wraps past int's
             // maximum.
@@ -78,7 +101,7 @@
             if (tex == null) { _image.enabled = false; _showing = false; return; }
 
             if (_image.texture != tex) _image.texture = tex;
-            Color tint = flash ? EzCrosshairPlugin.HitTint.Value : EzCrosshairPlugin.Tint.Value;
+            Color tint = CurrentTint();
             if (_image.color != tint) _image.color = tint;
 
             float scale = Mathf.Clamp(EzCrosshairPlugin.Scale.Value, 0f, 2f);
@@ -98,6 +121,36 @@
                 rt.sizeDelta = new Vector2(w, h) / cs;
                 rt.anchoredPosition = new Vector2(Mathf.Floor((Screen.width - w) / 2f), Mathf.Floor((Screen.height - h) / 2f)) / cs;
             }
+        }
+
+        // Moves the flash, and the fade that follows it, on by one shown frame. Returns true when
+        // the tint has to be set again.
+        bool StepFlash(bool flash, float elapsed)
+        {
+            if (flash != _flash)
+            {
+                _flash = flash;
+                // Only the end of a flash fades. A new hit shows its full tint at once, even in
+                // the middle of a fade.
+                _fadeLength = flash ? 0f : _hitFade.Value;
+                _fadeLeft = _fadeLength;
+                return true;
+            }
+            if (_fadeLeft <= 0f) return false;
+            // Stops at exactly zero, and that last step still sets the plain tint.
+            _fadeLeft = Mathf.Max(0f, _fadeLeft - elapsed);
+            return true;
+        }
+
+        // The hit tint during a flash, the plain tint at rest, and a mix of both during a fade.
+        Color CurrentTint()
+        {
+            Color rest = EzCrosshairPlugin.Tint.Value;
+            Color hit = EzCrosshairPlugin.HitTint.Value;
+            if (_flash) return hit;
+            // With a Hit Fade of 0 it always ends here, so the length below is never zero.
+            if (_fadeLeft <= 0f) return rest;
+            return Color.Lerp(rest, hit, _fadeLeft / _fadeLength);
         }
 
         // A pixel of the picture is this many screen pixels at scale 1 on a 1080p screen.
@@ -151,7 +204,11 @@
         /// frame is drawn.
         /// </summary>
         internal static bool Dirty = true;
-        private bool _flash;
+        private ConfigEntry<float> _hitFade;
+        private bool _flash; // the last flash seen while shown
+        // The setting's value when the fade began, so changing it does not make a running fade jump.
+        private float _fadeLength;
+        private float _fadeLeft; // seconds until the plain tint is back, 0 when no fade runs
         private int _tick;
     }
 }
